The incidents and units search tab hides everything that does not match the search text, but it never tells the user what the search found. An empty list looks the same whether nothing has been typed or the text matches nothing, and nothing says how many of the matches are incidents and how many are units.

The tab should offer the view a live count of matching incidents, a live count of matching units, and a way to tell that a typed search found nothing. These must stay correct as the text changes and as items come and go. Which items are shown must not change.

FilterItem is the only place here that decides whether an item belongs in the list. It combines IsVisibleForCurrentUnit with a text check, lets the text check be bypassed when the tab is not selected, writes the outcome to item.IsVisible and returns it. The outcome is then known only item by item. Nothing adds it up, so a view bound to this tab has no number to show.

The gap shows most clearly when the list is empty. With the tab selected and blank search text, every item is hidden, as the comment in FilterItem says. With the tab selected and text that occurs nowhere, every item is hidden as well. A user who mistypes gets exactly the screen of a user who has typed nothing, and the tab could easily tell the two apart.

Take three incidents and two units, all visible for the current unit, with the tab selected and a search text of "fire" that occurs in two of the incidents. Today FilterItem returns true twice and false three times, and that is all that happens. With the new code the same five calls give the same five results, and the tab also reports MatchingIncidentCount as 2, MatchingUnitCount as 0 and HasNoMatches as false. If the text becomes "xyz" and occurs nowhere, all five results are false both today and afterwards, but the new properties read 0, 0 and true.

The first design question is what counts as a match. Counting every item for which FilterItem returns true would be wrong, because an unselected tab lets through every item that is visible for the unit, whatever the text says. I therefore separate the two ideas. isMatch means visible for the unit, with non-blank text that is found in the item. result is isMatch, or visible for the unit while the tab is not selected.

That split must not alter which items are shown. The present condition is visibility and (text hit or not selected). Distributing the visibility over the two alternatives gives exactly the new expression. For a visible item with blank text on an unselected tab, the present line evaluates to true and (false or true), which is true. In the new lines isMatch is false and the second alternative is true, so result is true again. ContainsText is still reached only for a visible item with non-blank text.

One alternative is to walk the collection after each refresh and count the items whose IsVisible is true. That has the same flaw on an unselected tab, and it also misses any filter call that the view makes outside Refresh, which probably happens when an item is added. Recording the answer inside FilterItem covers every route by which the view asks the question, so the counts cannot drift from what the filter last decided.

Plain integer counters would be smaller, but they are fragile. The view can ask about the same item many times, and a counter would need to know the previous answer to avoid counting that item twice. A set of matching items per kind holds that answer already. Adding an item that is present, or removing one that is absent, changes nothing, and both HashSet methods report whether anything changed. I use one set for CadIncidentViewModel and one for CadUnitViewModel, since those are the two types that the removal code already tests for.

Notifications need some care. Refresh probably runs the filter over every item, so publishing from inside FilterItem would make the numbers flicker through intermediate values on each keystroke. I set _isRefreshing around the call to the view and publish once when it returns. Outside a refresh, a single changed answer is published at once. If the view ever postpones its work until after Refresh returns, those later filter calls find _isRefreshing false and publish for themselves, so the totals still end up right.

The flag is reset in a finally block. If an item's ContainsText throws in the middle of a refresh, the exception still reaches the caller as it does today, but the tab is not left with publishing switched off for good.

Refresh currently tolerates a missing view through the null-conditional call, and I keep that with an early return. Before the view exists, nothing has been filtered, so there is nothing to publish, and Filter itself may not be assigned yet if the callback comes very early. The return keeps UpdateMatchCounts from reading Filter.SearchText in that state.

Removal has to be handled separately. Once an item has left the collection, the view has no reason to run the filter on it again, so a removed match would stay in its set and inflate the count. RemoveUnit and RemoveIncident therefore both record the removed item as no longer matching, as soon as the collection hands it back. In the "fire" example, removing one of the two matching incidents takes MatchingIncidentCount from 2 to 1. Removing the other takes it to 0 and turns HasNoMatches on, which is right because the search text is still there.

I place that call before the type check rather than inside it. The comment in RemoveUnit explains that the id is looked up in the combined collection, so the item that comes back need not be a unit. RecordMatch chooses the set from the item's own type, so even then the right count drops. This relies on the collection handing back its items as ICadMonitorMapItem, which is the type that GetSelectedItems returns them as.

HasNoMatches depends on the search text as well as on the sets. When the text is cleared after a failed search, both sets are empty before and after, so no membership changes, yet the value must go from true to false. That is why Refresh always calls UpdateMatchCounts, instead of only when a set has changed. It relies on the search filter calling back on every change of the text, which the tab's filtering already depends on. The setters are private, so the view can only read the three values.

Tests should pin down the two kinds being counted separately, blank text giving 0, 0 and false, and text without a hit giving 0, 0 and true. They should also cover a matching item being removed, a non-matching item being removed without any effect, and the same item being filtered twice but counted once. One more case should filter with the tab unselected: items visible for the unit still pass, while only genuine text hits are counted. A last useful check is that one refresh over several matches raises a single change of each count, not one per item.

@@ -5,7 +5,8 @@
  * subscribes to both streams on the UI scheduler and builds the view. Each added entity becomes a
  * view model with its own map graphic, and each removed one is taken out by id and destroyed. The
  * search filter calls Refresh whenever it changes, and the view's filter predicate writes each
- * item's visibility back onto the item.
+ * item's visibility back onto the item. The predicate also records which incidents and units match
+ * the search text, and the tab publishes how many of each kind there are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         private ICollectionView _collectionView;
         private string _selectedAreas;
         /// <summary>
+        /// The incidents that matched the search text when FilterItem last looked at them.
+        /// </summary>
+        private readonly HashSet<CadIncidentViewModel> _matchingIncidents = new HashSet<CadIncidentViewModel>();
+        /// <summary>
+        /// The units that matched the search text when FilterItem last looked at them.
+        /// </summary>
+        private readonly HashSet<CadUnitViewModel> _matchingUnits = new HashSet<CadUnitViewModel>();
+        /// <summary>
+        /// True while Refresh runs the filter, so that the counts are published once at the end.
+        /// </summary>
+        private bool _isRefreshing;
+        private int _matchingIncidentCount;
+        private int _matchingUnitCount;
+        private bool _hasNoMatches;
+        /// <summary>
         /// The hosting tab, whose IsSelected drives map layer visibility in place of this tab's
         /// own.
         /// </summary>
@@ -107,6 +123,34 @@
             private set => SetProperty(ref _selectedAreas, value);
         }
 
+        /// <summary>
+        /// The number of incidents that match the search text, and zero while the text is blank.
+        /// </summary>
+        public int MatchingIncidentCount
+        {
+            get => _matchingIncidentCount;
+            private set => SetProperty(ref _matchingIncidentCount, value);
+        }
+
+        /// <summary>
+        /// The number of units that match the search text, and zero while the text is blank.
+        /// </summary>
+        public int MatchingUnitCount
+        {
+            get => _matchingUnitCount;
+            private set => SetProperty(ref _matchingUnitCount, value);
+        }
+
+        /// <summary>
+        /// True when there is search text but no incident or unit matches it. Blank text gives
+        /// false, so the view can tell an unsuccessful search from one that has not started.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public IReadOnlyCollection<ICadMonitorMapItem> GetSelectedItems()
         {
             return _items.SelectedItems;
@@ -137,7 +181,26 @@
 
         private void Refresh()
         {
-            _collectionView?.Refresh();
+            if (_collectionView == null)
+            {
+                return;
+            }
+
+            // The filter can run for many items here, so the counts are held back until it is
+            // done and the view never sees the values in between.
+            _isRefreshing = true;
+            try
+            {
+                _collectionView.Refresh();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // Always published, because HasNoMatches depends on the search text even when the
+            // matching items are the same as before.
+            UpdateMatchCounts();
         }
 
         private bool FilterItem(ICadMonitorMapItem item)
@@ -147,11 +210,54 @@
             // not selected, the text is ignored. Example: the tab is selected and the search text
             // is empty, so every item is hidden. When the tab is not selected, every item visible
             // for the unit passes.
-            var result = item.IsVisibleForCurrentUnit &&
-                         ((!string.IsNullOrWhiteSpace(Filter.SearchText) && item.ContainsText(Filter.SearchText)) || !IsSelected);
+            var isMatch = item.IsVisibleForCurrentUnit &&
+                          !string.IsNullOrWhiteSpace(Filter.SearchText) &&
+                          item.ContainsText(Filter.SearchText);
+            var result = isMatch || (item.IsVisibleForCurrentUnit && !IsSelected);
             // The outcome is stored on the item as well as returned to the view.
             item.IsVisible = result;
+            // Only a real text match is counted, not an item that passes because the tab is not
+            // selected.
+            RecordMatch(item, isMatch);
             return result;
+        }
+
+        private void RecordMatch(ICadMonitorMapItem item, bool isMatch)
+        {
+            bool changed;
+            switch (item)
+            {
+                case CadIncidentViewModel incident:
+                    changed = SetMembership(_matchingIncidents, incident, isMatch);
+                    break;
+                case CadUnitViewModel unit:
+                    changed = SetMembership(_matchingUnits, unit, isMatch);
+                    break;
+                default:
+                    return;
+            }
+
+            // During a refresh the counts are published by Refresh itself.
+            if (changed && !_isRefreshing)
+            {
+                UpdateMatchCounts();
+            }
+        }
+
+        private static bool SetMembership<T>(HashSet<T> matches, T item, bool isMatch)
+        {
+            // Both calls return true only if the set changed, so filtering the same item again
+            // never counts it twice.
+            return isMatch ? matches.Add(item) : matches.Remove(item);
+        }
+
+        private void UpdateMatchCounts()
+        {
+            MatchingIncidentCount = _matchingIncidents.Count;
+            MatchingUnitCount = _matchingUnits.Count;
+            HasNoMatches = !string.IsNullOrWhiteSpace(Filter.SearchText) &&
+                           _matchingIncidents.Count == 0 &&
+                           _matchingUnits.Count == 0;
         }
 
         private void OnUnitsChanged(IChangeSet<ICadUnit, string> changeSet)
@@ -178,6 +284,8 @@
             // item only when it is a unit view model.
             if (_items.Remove(unit.UnitId, out var item))
             {
+                // The view does not filter a removed item again, so its match is dropped here.
+                RecordMatch(item, false);
                 if (item is CadUnitViewModel model)
                 {
                     model.Destroy();
@@ -220,6 +328,8 @@
         {
             if (_items.Remove(incident.IncidentId, out var item))
             {
+                // As for units, a removed item must not stay in the match counts.
+                RecordMatch(item, false);
                 if (item is CadIncidentViewModel model)
                 {
                     model.Destroy();
